In a Sankey chart, the nodes of every column are stacked in the order the data happens to list them, wherever their incoming flows come from. Two nodes fed from opposite ends of the column before can therefore have their flow bands cross for no reason, which makes the chart hard to follow. Columns after the first should stack their nodes so that fewer flows cross, following the position of the nodes that feed them. Where a different order would not lower the number of crossings, the data order must stay, and the first column always keeps it.

The loop in LayoutNodes takes a column, works out its height, finds a top from ComputeLayerCenter, and then walks layer.Nodes from top to bottom. That list is filled in GetLayers by appending each node as it turns up, so the vertical order inside a column is simply the order of the data. The column as a whole is centered on its incoming flow bands, but nothing decides which node of the column should sit above which.

That shows in a very small chart. Take a plot 210 high starting at 0, a node gap of 10 and a scale of 2, with two sources A and B of weight 50 each. A covers 0 to 100 with its center at 50, and B covers 110 to 210 with its center at 160. The data lists targets X and Y in that order, with one flow B→X and one flow A→Y, both of weight 50.

Under the present loop X is placed at 0 to 100 and Y at 110 to 210, because X comes first in layer.Nodes. The flow from B runs from 160 up to 50 and the flow from A runs from 50 down to 160, so they cross in the middle of the gap. If Y goes on top, both bands run level and there is no crossing. The column keeps its height and its center either way; only the order differs.

The remedy belongs at the moment a column is placed. By then every node that feeds it already has a rectangle, since a source stands in an earlier column, so I can read real positions instead of guessing from ranks. Ordering everything up front in GetLayers would need a second notion of position, as no rectangles exist there. I leave GetLayers grouping in data order and note in a comment that placement may change it.

For the ranking I use the average center of the source nodes of a node's incoming flows. I prefer the center of the source node to the flow's own start point. During the first pass, start points are stacked down the source in the order of its outgoing flows, and that stacking is itself only data order. Two targets fed by the same node would then be shuffled according to an arbitrary list, although moving them gains nothing. With node centers they tie, and the tie goes to the data order.

An average is a heuristic, and a node with widely spread sources can be ranked in a way that crosses more than before. So OrderNodes does not trust the ranking blindly: it counts the crossings for the ranked order and for the data order, and uses the ranking only if its count is strictly lower. This also keeps the effect on existing charts small, since a column that cannot gain is placed just as it is now.

CountCrossings looks at every pair of nodes in the column, one above the other, and at every pair of their incoming flows. It counts one whenever the upper node's source center is strictly greater than the lower node's. In the example above the data order X, Y compares 160 with 50 and counts one; the ranked order Y, X compares 50 with 160 and counts none. So Y is placed first at 0 to 100 and X follows at 110 to 210.

A second case shows the average at work. With the same A and B, let the data list P, fed by both, then Q, fed by A, then R, fed by B. The averages are 105, 50 and 160. Today P sits on top, and its flow from B crosses Q's flow from A, which is one crossing. The ranking gives Q, P, R with no crossing, so that is the order used.

I considered weighting the crossings by band width, so that two thick flows would matter more than two thin ones. That calls for products of weights and floating-point sums, and two orders that are equally good could then differ in the last digit and flip a column for nothing. A whole number of crossing pairs compares exactly and is easy to state as a promise. The average stays unweighted for the same reason, and zero weights then need no special treatment.

The order has to be predictable. List.Sort gives no guarantee about equal items, so the comparison falls back on the index in the data when two averages match. I sort indices rather than nodes, which lets the source centers be gathered once per node and reused both for the ranking and for the two counts, without keying anything on the node objects.

Some nodes may have no usable source. In the first column no node has an incoming flow, so every average is positive infinity, both counts are zero, and the data order is returned. A node without incoming flows in a later column ranks after the others, and only if the ranking wins at all. A flow whose start point is not set yet is skipped, because its source has not been placed and its rectangle says nothing useful. A column with a single node returns at once.

Flows that skip a column are treated like any other, by comparing source centers. That is an approximation, because such a band begins further left, but it still points in the right direction and needs no routing model. The count is quadratic in the number of flows entering a column, which should be fine for a chart a person is meant to read. I also leave the first column alone: it has no sources to follow, and its order is the one thing the author of the data still controls directly.

The final flow endpoints should need no change. LayoutFlows probably ranks nodes by their placed top edge, so the outgoing bands of a node follow the new order of its targets without further work; that is worth confirming on a rendered chart. The header comment and the comment ahead of the LayoutNodes call should say that order within a column is settled during placement, since it depends on where the earlier columns ended up.

Tests should pin the swap in the two-by-two case by checking that Y's rectangle lies above X's, and the P, Q, R case by its full order. Others should cover two targets with the same single source staying in data order, a first column staying in data order whatever its flows do, and a column with no crossings coming out with the same rectangles as today. A chart of three columns would show that the third column follows the new positions of the second rather than its order in the data.

@@ -1,7 +1,9 @@
 /*
  * Lays out a Sankey chart by grouping node views into columns by their depth in the flow graph. It
  * picks one vertical scale so every column fits the plot height, places nodes column by column and
- * then fixes each flow's start and end points on the node edges. _layout sets the order: curve
+ * then fixes each flow's start and end points on the node edges. Within a column the nodes keep the
+ * order of the data unless following the position of their sources makes fewer flows cross; this is
+ * decided while the column is placed. _layout sets the order of the steps: curve
  * widths are set before nodes are placed, node placement writes first-pass flow endpoints that
  * ComputeLayerCenter reads for later columns, and LayoutFlows then rewrites those endpoints in an
  * order ranked by node position. Flow endpoints and curve widths are the state shared through the
@@ -37,6 +39,8 @@
             }
             // With no nodes the curve widths are still set, but nothing is placed.
             if (layers.Count <= 0) return;
+            // The order of the nodes inside a column is settled here too, because it depends on where
+            // the earlier columns were placed.
             LayoutNodes(renderer, context, bounds, layers, scale, nodeGap, nodeWidth, layerGap);
             LayoutFlows(renderer, context, view, scale);
         }
@@ -54,6 +58,7 @@
                     layer = new NodeLayer(index);
                     ArrayExtensions.Append<NodeLayer>(layers, new[] { layer });
                 }
+                // Nodes are grouped in the order of the data; LayoutNodes may place them in another.
                 ArrayExtensions.Append<NodeView2>(layer.Nodes, new[] { node });
             }
             // Must run before the sort so that the column of end nodes, marked -1, sorts last
@@ -120,7 +125,9 @@
                 layerHeight = layer.TotalWeight() * scale + (layer.Nodes.Count - 1) * nodeGap;
                 // The column is centered on the incoming flow bands and kept inside the bounds.
                 top = ComputeLayerCenter(layer, layerHeight, bounds) - (layerHeight / 2);
-                foreach (var node in layer.Nodes)
+                // All sources of this column are placed by now, so their positions can be compared.
+                var orderedNodes = OrderNodes(layer);
+                foreach (var node in orderedNodes)
                 {
                     rect = GeometryFactory.buildRectangle(left, top, nodeWidth, node._weight() * scale);
                     node._layout(renderer, rect, context);
@@ -146,6 +153,43 @@
                 left += nodeWidth + layerGap;
             }
         }
+        /// <summary>
+        /// Returns the nodes of a column from top to bottom. Nodes are ranked by the average center
+        /// of the nodes that feed them, and the ranking is used only if fewer flows cross than in the
+        /// order of the data. For sources A at 50 and B at 160 with the flows B→X and A→Y, the order
+        /// X, Y has one crossing and Y, X has none, so Y is placed first.
+        /// </summary>
+        private List<NodeView2> OrderNodes(NodeLayer layer)
+        {
+            var nodes = new List<NodeView2>(layer.Nodes);
+            if (nodes.Count < 2) return nodes;
+            var centers = new List<List<double>>();
+            var positions = new List<double>();
+            var dataOrder = new List<int>();
+            foreach (var node in nodes)
+            {
+                var nodeCenters = GetSourceCenters(node);
+                dataOrder.Add(centers.Count);
+                centers.Add(nodeCenters);
+                positions.Add(ComputeAverage(nodeCenters));
+            }
+            var ranked = new List<int>(dataOrder);
+            ranked.Sort((x, y) =>
+                {
+                    var result = positions[x].CompareTo(positions[y]);
+                    // The index breaks ties, because the sort may not keep equal items in order.
+                    return result != 0 ? result : x - y;
+                }
+            );
+            // The average is only a heuristic, so the order of the data wins unless it is beaten.
+            if (CountCrossings(ranked, centers) >= CountCrossings(dataOrder, centers)) return nodes;
+            var ordered = new List<NodeView2>();
+            foreach (var index in ranked)
+            {
+                ordered.Add(nodes[index]);
+            }
+            return ordered;
+        }
         private void LayoutFlows(IChartRenderer renderer, IRenderContext context, SankeyChartView view, double scale)
         {
             // Source and target nodes are ranked by their top edge, so SortFlows can order flows
@@ -227,6 +271,53 @@
                 return center;
             }
         }
+        /// <summary>
+        /// Collects the vertical center of the source node of each incoming flow.
+        /// </summary>
+        private List<double> GetSourceCenters(NodeView2 node)
+        {
+            var centers = new List<double>();
+            foreach (var flow in node._incomes)
+            {
+                // Without a start point the source is not placed yet and has no position to follow.
+                if (flow._getStart() == null) continue;
+                centers.Add(flow._source._getRectangle().center.y);
+            }
+            return centers;
+        }
+        private double ComputeAverage(List<double> values)
+        {
+            // Nodes with no placed source rank after all others.
+            if (values.Count == 0) return double.PositiveInfinity;
+            double sum = 0;
+            foreach (var value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
+        }
+        /// <summary>
+        /// Counts the pairs of incoming flows that cross when the nodes are stacked in the given
+        /// order: the flow into the upper node comes from further down than the flow into the lower.
+        /// </summary>
+        private int CountCrossings(List<int> order, List<List<double>> centers)
+        {
+            var result = 0;
+            for (var i = 0; i < order.Count; i++)
+            {
+                for (var j = i + 1; j < order.Count; j++)
+                {
+                    foreach (var upper in centers[order[i]])
+                    {
+                        foreach (var lower in centers[order[j]])
+                        {
+                            if (upper > lower) result++;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
         private double GetNodeWidth(ISankeyPlotMarker definition)
         {
             return definition._nodeWidth;
